The CHAIRL table description is a set of hand-kept numbers that depend on one another: column offsets, end positions, record size, key length and the counts. The rules that tie them together exist only as comments, so a slip in one number goes unnoticed and the definition is handed out as if it were sound. Make it possible to ask the table object whether its numbers agree, and get back a readable account of each mismatch with the recorded and expected values. An intact definition should report nothing, and the definition itself must stay as it is.

The constructor writes the CHAIRL layout as literals, and the comments beside them carry the arithmetic. An end position is lBegPos plus lMaxLen, the next column starts two bytes later, lRecSize is the last end position plus two, and lKeyLen is the sum of each key column's length plus two. GetTableDefn then returns the header as it stands. Nothing in the code applies those rules, so they only help someone who reads the comments and redoes the sums.

The cause of the risk is that one fact is spread over several numbers. Widening a single column touches its own lMaxLen and lEndPos, both positions of every later column, the record size, and the key length if the column is in the key. Since the definition probably gets compared with a real database, a wrong number here would look like a fault in the database, which is the worst place to start looking.

I could derive the numbers instead of storing them, computing offsets from lMaxLen as the lists are built. I decide against that because the literals state what the table is meant to look like, and they are easy to compare by eye with another description of it. Computing them would also rework the whole constructor for no difference in result. Throwing from the constructor is another route, but it would turn a mistake in a description into a failure for everyone who merely creates the object. A separate method, GetLayoutErrors, leaves both the constructor and GetTableDefn behaving as they do now.

The method returns a list of strings, empty when all is well, because a person fixing the numbers wants all the mismatches at once rather than just the first. Each text names the column, the index or the table, then the field, the recorded value and the expected one. The expected start of the next column comes from the recorded lEndPos, not from a recomputed one. That way a single wrong end position does not make every later column look wrong as well.

Take Producer, which ends at 38 + 11 = 49, with User beginning at 51. Suppose someone widens Producer to 21 and moves its end to 59 but forgets User. Today the object is built and returned without a word. With the new method the list contains "User: lBegPos is 51, expected 61". The columns after User raise nothing of their own, since they are measured from User's recorded end.

A second case is GroupLayout, which starts at 0, ends at 8 and has length 8. If only its lMaxLen becomes 12, the method gives "GroupLayout: lEndPos is 8, expected 12", and the key, recorded as 20, is reported as expected to be 24. The following column is still expected at 10, so it stays quiet. For the numbers as they are, the key sum is (8 + 2) + (8 + 2) = 20 and the record size is 69 + 2 = 71, so neither of those checks adds anything.

A key that refers to a column id absent from the column list needs no branch of its own: that id adds nothing to the sum, so the key length comes out short and is reported. I also compare siNumCol and siNumIdx with the list sizes, and siFldsInKey with the length of siColIdxId. siPrimaryIdx stays outside the check, because it is a choice of index and not a sum, and the comment beside it says so. The lists and the header have to be filled in for the method to run, which the constructor sees to.

A test should pin down that a freshly built object gives an empty list. It should then alter one number at a time through the public lists and the header and expect exactly the matching texts: two for a start position or an end position, and one for the record size, a count or the key length. The two cases above are good ones to include. It still has to be checked whether the column and header types are classes or structs, since a struct taken from a list must be written back after the test changes it; the method only reads them, so it works either way.

@@ -1,7 +1,8 @@
 /*
  * Sets out the CHAIRL table as objects: seven columns, a unique primary index over GroupLayout and
  * Chair together, and a header that references both lists. The constructor builds the lists before
- * the header, and GetTableDefn returns the header.
+ * the header, and GetTableDefn returns the header. GetLayoutErrors reports the numbers that do not
+ * agree with one another.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -19,11 +20,49 @@
             return this.CHAIRL_tab;
         }
 
+        // Returns one text for each number that breaks the layout rules noted in the constructor, or
+        // an empty list when the columns, the indexes and the header agree.
+        public List<string> GetLayoutErrors()
+        {
+            const long gap = 2L;
+            List<string> errors = new List<string>();
+            long nextPos = 0L;
+            foreach (stHdrOO4Ocol col in this.CHAIRL_col)
+            {
+                if (col.lBegPos != nextPos)
+                    errors.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                // Going on from the recorded end keeps one wrong number from being reported twice.
+                nextPos = col.lEndPos + gap;
+            }
+            if (this.CHAIRL_tab.lRecSize != nextPos)
+                errors.Add(this.CHAIRL_tab.szTableName + ": lRecSize is " + this.CHAIRL_tab.lRecSize + ", expected " + nextPos);
+            if (this.CHAIRL_tab.siNumCol != this.CHAIRL_col.Count)
+                errors.Add(this.CHAIRL_tab.szTableName + ": siNumCol is " + this.CHAIRL_tab.siNumCol + ", expected " + this.CHAIRL_col.Count);
+            if (this.CHAIRL_tab.siNumIdx != this.CHAIRL_idx.Count)
+                errors.Add(this.CHAIRL_tab.szTableName + ": siNumIdx is " + this.CHAIRL_tab.siNumIdx + ", expected " + this.CHAIRL_idx.Count);
+            foreach (stHdrOO4Oindex idx in this.CHAIRL_idx)
+            {
+                long keyLen = 0L;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol keyCol in this.CHAIRL_col.FindAll(c => c.siColId == colId))
+                        keyLen += keyCol.lMaxLen + gap;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    errors.Add(idx.szName + ": siFldsInKey is " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                if (idx.lKeyLen != keyLen)
+                    errors.Add(idx.szName + ": lKeyLen is " + idx.lKeyLen + ", expected " + keyLen);
+            }
+            return errors;
+        }
+
         public CHAIRL()
         {
             // Offsets chain with lEndPos = lBegPos + lMaxLen and a two-byte gap. Discipline ends
             // at 20 + 7 = 27, so Group begins at 29, and Producer ends at 38 + 11 = 49, so User
-            // begins at 51.
+            // begins at 51. GetLayoutErrors checks every column against this.
             this.CHAIRL_col = new List<stHdrOO4Ocol>
       {
         new stHdrOO4Ocol() { siColId = 1, szName = "GroupLayout", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
@@ -35,7 +74,7 @@
         new stHdrOO4Ocol() { siColId = 7, szName = "WSchItemId", siType = 2, lPrec = 10L, lBegPos = 61L, lEndPos = 69L, lMaxLen = 8L }
       };
             // This is a two-field key. lKeyLen 20 is (8 + 2) for GroupLayout plus (8 + 2) for
-            // Chair, and siFldsInKey equals the length of siColIdxId.
+            // Chair, and siFldsInKey equals the length of siColIdxId. GetLayoutErrors checks both.
             this.CHAIRL_idx = new List<stHdrOO4Oindex>()
       {
         new stHdrOO4Oindex()
@@ -51,7 +90,8 @@
         }
       };
             // lRecSize 71 is WSchItemId's lEndPos of 69 plus two, and siPrimaryIdx 0 points at the
-            // only index entry.
+            // only index entry. GetLayoutErrors checks lRecSize; siPrimaryIdx is a choice, not a sum,
+            // and is not checked.
             this.CHAIRL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CHAIRL",
